GetMaterial is documented as returning the material with the given name, yet it can return a different one. If a material earlier in the container happens to carry the requested text as a current or previous data transfer ID, it is returned even though a later material has exactly that display name. A material whose display name matches should always be preferred, wherever it sits in the container. Transfer IDs should still work, with the same exact comparison, when no display name matches. The query's documentation should describe this precedence and the differing case rules.

The query walks the container once, and for each material it asks two questions before moving on: does the display name match, and if not, does a transfer ID match. Either answer sets the output and returns. The strength of the match therefore never matters across materials, only the position. The comment above the loop says as much: an earlier material matching only by transfer ID is returned ahead of a later one whose display name matches.

That contradicts what the query promises. The parameter is called Name, its documentation calls it the name of the material, and the output is described as the material that matches the specified name. A transfer ID is a secondary key. It makes sense as a way to find a material whose display name is no longer the requested text, but it should not outrank a material that really has that name.

Take a container that enumerates two materials. The first has the display name "Steel A" and lists "Structural Steel" as a previous transfer ID; the second has the display name "Structural Steel". With Name set to "Structural Steel", the present loop compares "Steel A", fails, binds the first material, finds the previous ID equal to the name, and returns "Steel A". The second material is never looked at.

The result even depends on casing in a way nobody would expect. With the same container and Name set to "structural steel", the first material's ID no longer matches, because IDs are compared with ==. The loop moves on and the case-insensitive display name comparison picks the second material. So two spellings that the documentation calls equivalent give two different materials. After the change both spellings give the second one, since its display name matches either way.

The cause is the else branch: it settles on a weaker match before the stronger one has been ruled out for the rest of the container. I split the work into two searches. The first looks only at display names over every material. Only if it finishes without a match does the second go over the materials again and look at transfer IDs. Within each search the first hit in enumeration order still wins, so duplicates of the same kind resolve as they do now.

The alternative is to keep a single loop and remember the first transfer ID match while still looking for a display name. That works too, but it needs a remembered candidate and a second exit after the loop, and it binds materials to MaterialClass even when a display name later settles the question. Two loops state the precedence directly, and the common case, a plain name lookup, never has to call TryBind at all. The price is a second enumeration for lookups that fall through to IDs, which seems fair for the fallback.

The ID test itself is nested deeply today, with two identical set-and-return blocks inside the branch. Moved as it stands into a second loop, it would stay hard to read. I put the question "does this material carry this transfer ID" into a small private static method, HasTransferID, which takes the bound MaterialClass and the text. It checks DataTransferID first and then the previous IDs from index 0 up to the count minus one, exactly as now. The second loop is then one bind, one condition and one place that sets the result.

I deliberately do not rank current IDs above previous ones. An earlier material with a matching previous ID still comes before a later one with a matching current ID, as it does today. One could argue for a third tier, but nothing in the query's description promises an order between the two kinds of ID, whereas it does promise the name. Changing that as well would alter results beyond the contradiction I am fixing.

The comparisons stay as they are. Display names keep string.Compare with ignoreCase set to true, and IDs keep ==. For an ID-only lookup, say Name "ID-7" where one material has DataTransferID "ID-7" and no display name equals it, the present loop returns that material and the new second loop returns it too. A reference that does not bind gives null and is skipped in the second search; its display name has already had its chance in the first. If neither search finds anything, control falls through to the same not-found point as before.

For callers, the signature of InvokeAndWait and the public fields do not move. The only visible difference is which material comes back when one material has the name and an earlier one has it only as an ID. The library initialisation code passes a localized record name and expects the material of that name, so it can only gain from the preference. Two passes do assume that the container does not change between them; the query probably holds a lock across the whole search, and that is worth confirming in review.

The documentation needs to follow. The summary speaks only of case-insensitive names and never mentions transfer IDs, and the Name text calls the argument case insensitive without qualification, which is untrue for the ID comparison. I describe the fallback in the summary, qualify the casing on Name, and state the preference on the Material output. The comment that describes the old per-material order becomes false and is replaced.

A test should pin the conflict first: an ID-only match placed before a display name match, queried in the exact casing and in a different one, returning the display name match both times. Next to it belong the fallback cases, one for the current ID and one for a previous ID at the last index, each with no matching display name. An ID that differs only in case should still lead to the not-found exception, and two materials matching only by ID should still resolve to the earlier one.

@@ -13,7 +13,9 @@
 
     /// <summary>
     /// Returns a material of a given name from a container.
-    /// <para>The name matching is case insensitive. If a material is not found an exception is thrown.</para>
+    /// <para>The name matching is case insensitive. If no material has the name, a material whose current
+    /// or previous data transfer ID equals it exactly is returned instead. If a material is not found an
+    /// exception is thrown.</para>
     /// </summary>
     /// <example>
     ///   <para>The following example creates a new Engineering Data system and queries the default material, Structural Steel.</para>
@@ -44,13 +46,15 @@
         public DataContainerReference Container;
 
         /// <summary>
-        /// <para>The name of the material. This argument is case insensitive.</para>
+        /// <para>The name of the material. This argument is case insensitive when it is matched against
+        /// material names, and case sensitive when it is matched against data transfer IDs.</para>
         /// </summary>
         [ParameterAttribute()]
         public string Name;
 
         /// <summary>
-        /// <para>The material that matches the specified name.</para>
+        /// <para>The material that matches the specified name. A material that matches by its name is
+        /// always preferred to one that matches only by a data transfer ID.</para>
         /// </summary>
         [ParameterAttribute(IsReturnValue = true, EntityType = "Material")]
         public Output<DataReference> Material;
@@ -77,42 +81,30 @@
             {
                 var container = Util.GetEDContainer(context, Container, false);
 
-                // The first material in the container's enumeration order that matches wins. Each
-                // material is checked by display name and then by its transfer IDs before the next
-                // one is tried. So an earlier material matching only by transfer ID is returned
-                // ahead of a later one whose display name matches.
+                // Display names are searched first, over the whole container, because the name is
+                // what the caller asks for. Transfer IDs count only when no display name matches.
+                // Within each search the first match in the container's enumeration order wins.
                 foreach (var material in container.GetDataObjectsByType<MaterialDataObject>())
                 {
-                    // Display names are compared ignoring case, but transfer IDs below use ==, so
-                    // they must match exactly, case included.
+                    // Display names are compared ignoring case, but HasTransferID uses ==, so
+                    // transfer IDs must match exactly, case included.
                     if (string.Compare(material.DisplayName, Name, true) == 0)
                     {
                         this.Material.Set(material.GetDataReference());
                         return;
                     }
-                    else
+                }
+
+                // No display name matches, so fall back to the transfer IDs.
+                foreach (var material in container.GetDataObjectsByType<MaterialDataObject>())
+                {
+                    // When the reference doesn't bind to a MaterialClass, the result is null and
+                    // there are no transfer IDs to check.
+                    MaterialClass matclass = context.Project.TryBind<MaterialClass>(material.GetDataReference());
+                    if (matclass != null && HasTransferID(matclass, Name))
                     {
-                         // When the reference doesn't bind to a MaterialClass, the result is null
-                         // and the material can match only by its display name.
-                         MaterialClass matclass = context.Project.TryBind<MaterialClass>(material.GetDataReference());
-                         if (matclass != null)
-                         {  
-                              if (matclass.DataTransferID == Name)
-                              {
-                                   this.Material.Set(material.GetDataReference());
-                                   return;
-                              }
-                              // The count is read once before the loop, so indexes run from 0 up
-                              // to that count minus one.
-                              for (int index = matclass.GetPreviousTransferIDsCount(), i = 0; i < index; i++)
-                              {
-                                   if (matclass.GetPreviousTransferID(i) == Name)
-                                   {
-                                        this.Material.Set(material.GetDataReference());
-                                        return;
-                                   }
-                              }
-                         }
+                        this.Material.Set(material.GetDataReference());
+                        return;
                     }
                 }
 
@@ -122,6 +114,30 @@
             }
         }
     
+        /// <summary>
+        /// Tells whether a material has the given current or previous data transfer ID.
+        /// </summary>
+        /// <param name="matclass">The material to check.</param>
+        /// <param name="transferID">The ID to look for. It is compared exactly, case included.</param>
+        /// <returns>True if the current ID or any previous ID equals the given one.</returns>
+        private static bool HasTransferID(MaterialClass matclass, string transferID)
+        {
+            if (matclass.DataTransferID == transferID)
+            {
+                return true;
+            }
+            // The count is read once before the loop, so indexes run from 0 up to that count
+            // minus one.
+            for (int index = matclass.GetPreviousTransferIDsCount(), i = 0; i < index; i++)
+            {
+                if (matclass.GetPreviousTransferID(i) == transferID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Invokes the "GetMaterial" query and waits until it completes.
         /// </summary>
